A page opened while the device is already offline shows no sign of it: the no-internet layer appears only when the connection next changes, so the user faces a page that seems to work. The layer should match the actual connection every time a page comes on screen.

Some pages remain useful without a connection, and today they cannot avoid being covered. Let a page opt out through a `RequiresInternet` setting, usable from XAML and from bindings, that takes effect immediately when changed. It should default to true, so pages that say nothing still get the layer.

The layer that tells the user there is no internet is driven from a single source today: the `ConnectivityChanged` subscription made at the end of the constructor. The handler sets `InternetConnectionLayer.IsVisible` to false when `e.IsConnected` is true and to true otherwise. Nothing in the page's own lifecycle takes part, because `OnAppearing` only calls its base. The comment above the layer's construction admits the consequence: a page opened while offline shows no layer until the next change.

That is a real gap, because being offline is a state and the handler only hears about transitions. If the phone loses its signal before the page exists, the transition has already happened and the new page never learns of it. The user then sees a page that looks healthy and probably fails at the first request. The event that finally arrives is usually the connection coming back, which sets the layer to hidden, so the layer may never show during the whole outage.

Take a page constructed with the device offline. Under the present lines the layer starts hidden, `OnAppearing` does nothing beyond the base call, and with no event raised `IsVisible` stays false. With the new lines `OnAppearing` asks `DoIHaveInternet()`, gets false, and passes it to `UpdateInternetConnectionLayer`. That evaluates `RequiresInternet && !isConnected`, which is true and true, so `IsVisible` becomes true as the page comes on screen.

Reading the connection once in the constructor would be the smaller step, but I don't think it is enough. A page may be built some time before it is displayed, and one lower in the navigation stack can come back on screen long after its construction. `OnAppearing` runs at the moment the answer matters, and runs again on each return, so the layer is corrected every time and not just at birth.

For the check itself I use `DoIHaveInternet()`, which the splash page already calls for the same question. Having the layer and the pages agree on one definition of being online matters more to me than querying the plugin directly in a second place. The connectivity handler is different: it already receives the new state in `e.IsConnected`, so I keep using that value and do not ask again.

Showing the layer on opening makes the second need sharper. Once it covers every page for the whole length of an outage, a page that only displays text or locally held data loses its use for no good reason. The present handler leaves such a page no say: any disconnection sets the layer visible. So the page needs a way to declare that it does not depend on the connection, and that belongs in the same piece of work.

I make that declaration a bindable property instead of a virtual member or a constructor argument. The pages deriving from this class are mostly partial classes with XAML, so an attribute on the root element is the most natural place to state it, and a binding lets a page decide from its view model. A virtual getter would force code-behind on each page and could not announce a change. The default is true, which keeps the handler's outcome the same for every page that sets nothing.

The second example is a page with `RequiresInternet` set to false when the connection drops. Today the event arrives with `e.IsConnected` false and the else branch sets `IsVisible` to true. With the new lines the same event gives `false && true`, so `IsVisible` is false and the page stays usable. When the connection returns the expression is `false && false`, still hidden, so such a page never shows the layer at all.

The property can also change while the page is on screen, for instance when a binding resolves late or a form moves from reading to sending. `OnRequiresInternetChanged` therefore re-evaluates the layer on the spot. Switching to false while offline uncovers the page, and switching to true while offline covers it, with no wait for an event or a return to the page. While online either switch leaves the layer hidden.

There is one ordering trap. Xamarin.Forms can apply a style to an element while its base constructors are still running, so a style that sets `RequiresInternet` could trigger the callback before this constructor has assigned `InternetConnectionLayer`. I let `UpdateInternetConnectionLayer` return early in that case. Nothing is lost, since `OnAppearing` evaluates the same condition later with the layer in place. A value written in the page's XAML arrives after the base constructor has finished, so it takes the ordinary path.

`InternetConnectionLayer` is a public field, so a derived page may be setting its visibility by hand. Such a value already lasts only until the next connectivity change; now it also ends when the page appears again or when `RequiresInternet` changes. I document that on the field. Whether any page relies on it still has to be checked, and the splash page deserves the same look, since it does its own offline check and will now be covered as well if it derives from this class. If that is unwanted, it can opt out.

A few derived pages override `OnAppearing` themselves. Those that call the base get the new behaviour, and any that do not will keep working from connectivity changes alone, exactly as now. That is one reason I leave the subscription in the constructor instead of moving it into the appearing step. It also means a page lower in the stack keeps following changes, and the check on return simply confirms the state.

Tests should pin the four combinations of `RequiresInternet` and connection state, with the layer visible only for true and offline. Beyond that I want a page that appears while offline with no event raised, a page that appears offline and then receives an event with `IsConnected` true and hides the layer, and a change of the property in both directions while offline. A last case should confirm that a page which never mentions the property reports true. Faking the plugin probably needs a small stand-in for `CrossConnectivity.Current`; failing that, toggling flight mode on a device covers the same ground.

@@ -3,7 +3,8 @@
  * an already-running-process popup and a no-internet layer. The constructor builds these overlay
  * grids and hooks layout and connectivity events. Each layout pass then appends any overlay not
  * yet in the content grid, so the overlays sit above the page's own children. The spinner follows
- * an IsBusy binding, and the connectivity handler shows or hides the internet layer.
+ * an IsBusy binding. The internet layer is set from the current connection whenever the page
+ * appears and on every connectivity change, unless the page sets RequiresInternet to false.
  */
 using CalbeVio.Controls;
 using CalbeVio.Utility;
@@ -27,6 +28,28 @@
 
 
         public Xamarin.Forms.WebView myWebView;
+
+        /// <summary>
+        /// Backs RequiresInternet, so that a page can set it in XAML or bind it.
+        /// </summary>
+        public static readonly BindableProperty RequiresInternetProperty = BindableProperty.Create(
+            nameof(RequiresInternet),
+            typeof(bool),
+            typeof(BaseContentPage),
+            true,
+            propertyChanged: OnRequiresInternetChanged);
+
+        /// <summary>
+        /// Whether the no-internet layer covers this page while the device is offline. True by
+        /// default. A page that stays useful without a connection sets it to false and is then
+        /// never covered. A change takes effect at once, also while the page is on screen.
+        /// </summary>
+        public bool RequiresInternet
+        {
+            get { return (bool)GetValue(RequiresInternetProperty); }
+            set { SetValue(RequiresInternetProperty, value); }
+        }
+
         public BaseContentPage()
         {
             CustomAI = new CustomActivityIndicator();
@@ -38,8 +61,9 @@
                 BackgroundColor = (Color)Application.Current.Resources["Gray"],
                 Opacity = 0.8
             };
-            // This layer starts hidden and is shown only when a connectivity change reports a
-            // disconnection, so a page opened while offline shows no layer until the next change.
+            // This layer starts hidden. OnAppearing sets it from the current connection, so a page
+            // opened while offline is covered as soon as it appears, and every later connectivity
+            // change updates it.
             Grid _InternetConnectionLayer = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -70,13 +94,25 @@
             CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
         }
 
+        /// <summary>
+        /// Connectivity events report only changes, so the state the device is already in has to
+        /// be read each time the page comes on screen. Pages that override this method must call
+        /// the base method to get that check.
+        /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateInternetConnectionLayer(DoIHaveInternet());
         }
 
         public OverlayErrorAlreadyRequest overlayAlready;
         private Grid AI;
+
+        /// <summary>
+        /// The no-internet layer. A visibility set on it by hand lasts only until the page appears
+        /// again, the connectivity changes or RequiresInternet changes. To keep the layer away,
+        /// set RequiresInternet to false.
+        /// </summary>
         public Grid InternetConnectionLayer;
 
         /// <summary>
@@ -99,6 +135,30 @@
                         view.Children.Add(InternetConnectionLayer);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies a new RequiresInternet value straight away, without waiting for the next
+        /// connectivity change.
+        /// </summary>
+        private static void OnRequiresInternetChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            BaseContentPage page = (BaseContentPage)bindable;
+            page.UpdateInternetConnectionLayer(page.DoIHaveInternet());
+        }
+
+        /// <summary>
+        /// Shows the no-internet layer when the device is offline and this page requires a
+        /// connection, and hides it in every other case.
+        /// </summary>
+        private void UpdateInternetConnectionLayer(bool isConnected)
+        {
+            // A style can set RequiresInternet before the constructor has built the layer. The
+            // value is then picked up by OnAppearing.
+            if (InternetConnectionLayer == null)
+                return;
+
+            InternetConnectionLayer.IsVisible = RequiresInternet && !isConnected;
         }
 
         public async void backButton(object sender, EventArgs e)
@@ -132,14 +192,7 @@
 
         private async void Current_ConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
         {
-            if (e.IsConnected)
-            {
-                InternetConnectionLayer.IsVisible = false;
-            }
-            else
-            {
-                InternetConnectionLayer.IsVisible = true;
-            }
+            UpdateInternetConnectionLayer(e.IsConnected);
         }
     }
 }
